The roulette's spin sound runs on a clock of its own, not on the wheel. While the wheel slows, the gap between ticks grows by a fixed amount however far the wheel still has to turn, and the second spin after the intruder animation is silent. The arrow never reacts to the wheel at all. We want ticks to match what the wheel is really doing, including a click when the arrow crosses from one prize to the next, on both spins, with the arrow flicking on each tick. Full-speed ticking should stay about as dense as now, and prizes and stopping positions must not change.

The spin sound today is a self-repeating Invoke. SpinningWait sets playSpinningSe, sets nextSpinTiming to 0.06 and schedules PlaySpinningSe after 0.1 seconds. Each call plays seSpin, schedules the next call, and adds 0.08 to the interval if the state is SpinningToStop. Nothing in that loop looks at angle, so the sound only imitates a slowing wheel.

The imitation comes apart at the end, where the player listens hardest. Once the stop begins, the gaps after the first tick are 0.06, 0.14, 0.22, 0.30, 0.38 and 0.46 seconds. Take a stop lasting 1.5 seconds over 1590 degrees. The first tick lands within 0.06 seconds of the start, so the last audible one comes about 1.10 to 1.16 seconds in, and the next would fall after the wheel has stopped. If Sinerp is the sine ease its name suggests, the wheel still turns a hundred degrees or more in that silence.

The second spin is worse. SpinningToStop clears playSpinningSe when the first stop completes, and the intruder callback only retargets, calls CalcErp, sets speed to minSpeed and switches to SpinningIntruderToStop. Nothing sets the flag again, so the replay has no ticks. The arrow has the matching gap: ArrowSnap is ready to use, yet neither AddRotate nor StopAction calls it, and those are the two places that turn the wheel step by step.

I could tune the interval growth and restart the loop for the replay, but then there would be two timings to fit by ear against a distance that varies from spin to spin. Any change to the easing would break the fit again. The cause is that sound and motion are separate, so I want the motion to produce the ticks. AddRotate and StopAction both know the angle before and after the step, which is all that is needed.

That calls for pegs, meaning fixed rotations at which something passes the arrow. Slice borders alone are too sparse, since a wheel with a single prize would click once per turn. An even grid alone ignores the prizes, so the arrow could move to another prize without a click. I combine them: each slice puts a peg on its leading border and divides the rest of its width into parts as near to 30 degrees as a whole number allows. Create builds this straight after filling degTbl, so the pegs always belong to the current layout.

With widths of 65, 115, 61 and 119 degrees, the slices get 2, 4, 2 and 4 pegs. The first two slices give 0, 32.5, 65, 93.75, 122.5 and 151.25, and the third starts at 180. A single 360 degree slice gives twelve pegs at exact multiples of 30. A very thin slice still gets one, because its border matters even when there is no room inside. A slice of zero width gets none, as its border is the same place as the next slice's.

To find crossings I count the pegs between rotation 0 and a given rotation, full turns included, and compare the counts for the two ends of a step. Nothing has to be carried over from the previous step. It also copes with the two ways angle is kept: AddRotate wraps at 360, while StopAction runs up to breakEndAngle, which can be several turns higher. Border pegs rest on the rotation sharing its scale with the slice table, and it does, since stopAngle is chosen by slice index and then handed to the stop.

The wrap is the easy mistake here. On the twelve-peg wheel, a step of 24 from 350 reaches 374 and passes the border peg at 360. Up to 350 there are 12 pegs and up to 374 there are 13, so the crossing is found. Were the check made after the wrap, it would compare 350 with 14, see the count fall to 1, and miss it. So AddRotate has to report the movement before it takes the remainder.

At full speed, one tick per peg would be a buzz, as a 24 degree step passes a peg on most fixed steps. The loop's 0.06 second pace is pleasant enough to keep, so I set a minimum gap of 0.05 seconds between ticks. With Unity's default fixed step of 0.02 seconds, that allows a tick on every third step, which is 0.06 again. Choosing 0.05 over 0.06 keeps the result from depending on whether three additions of 0.02 come out a hair under the limit.

A peg that passes inside the minimum gap should be held, not dropped, or the beat at speed becomes uneven. Take the twelve-peg wheel at 100 degrees with steps of 24. It goes to 124, past the peg at 120, and ticks. It goes to 148 and passes nothing, then to 172, past 150 but only 0.04 seconds after the tick, so that peg waits. At 196 the gap is 0.06 and one tick covers 150 and 180 together. Under the present loop the same steps tick every 0.06 seconds whether or not anything has passed. At low speed the pegs are further apart than the limit, so each normally gets its own tick.

The arrow cannot keep using speed for its strength. In the replay, speed is set to minSpeed and stays there while StopAction moves the wheel by its easing curve, so the flick would be the same throughout. I pass in the degrees turned in the current step and hold them between minSpeed and maxSpeed. The factor of 0.2 stays, which gives strengths from 0.4 to 4.8. The upper bound matters because the eased stop can turn the wheel further in a step than the full-speed spin does, and the lower one keeps the last slow pegs visible.

Starting and finishing the ticks need a clear pair of calls, because there are now two spins. Starting clears any held peg and treats the minimum gap as already served, so the first peg is heard at once. That replaces the fixed 0.1 second delay: the first sound now comes when a peg first passes, which depends on where the wheel rests. Finishing also clears the held peg, so nothing leaks from the first stop into the replay. Both stopping states finish only after StopAction has reported its last step.

Nothing about the outcome should move. AddRotate still wraps the same way, StopAction computes the same angle from the same start, end and timer, and the states follow each other as before. RouletteOverViewController calls Boot with its callback, and that call needs no change. The comment at the top of the class says the spin sound repeats through an Invoke loop, which stops being true and has to be reworded. One thing to check in the scene is RouletteArrowController.Snap: I expect the arrow to settle back by itself between flicks, but that should be watched at full speed.

A test should pin the peg positions for the 65, 115, 61 and 119 layout, the single slice, and a layout with a zero-width slice. It should check that a step across 360 counts exactly one peg from 350 to 374, and that a step of zero degrees counts none. For timing, it should confirm that the 24 degree steps above tick on the first and fourth steps only. Last, it should run both stops and check that the replay ticks, that no tick follows either stop, and that the final angle equals breakEndAngle.

@@ -5,9 +5,12 @@
  * calls before applying `angle` as the wheel rotation. The states run init, wait for start,
  * accelerate, spin, then decelerate onto the target. With an intruder bonus they replay an
  * animation and stop again on the new prize. Finally they show the result dialog and call finish.
- * Spin sounds and fireworks repeat through Invoke loops that stop when their flags are cleared.
+ * While the wheel turns, pegs on the slice borders and inside the slices pass the arrow, and they
+ * drive the spin sound and the flick of the arrow. Fireworks repeat through an Invoke loop that
+ * stops when its flag is cleared.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RouletteController : MonoBehaviour
@@ -47,7 +50,19 @@
 	float angle;
 	float breakTimer, breakTime;
 	int breakStartAngle, breakEndAngle;
-	float nextSpinTiming = 0.5f;
+	/// <summary>
+	/// Wheel rotations, in degrees within one turn, at which a peg passes the arrow. They are in
+	/// ascending order and CreatePegs rebuilds them with the slices.
+	/// </summary>
+	float[] pegAngles;
+	/// <summary>
+	/// Seconds of wheel movement since the last tick.
+	/// </summary>
+	float tickTimer;
+	/// <summary>
+	/// Set when a peg has passed the arrow and its tick has not been played yet.
+	/// </summary>
+	bool pegPassed;
 	float toResultTimer;
 
 	private	int[]	degTbl;
@@ -58,7 +73,7 @@
 	private bool pressedStop;
 	private bool repeatFireworks;
 	private bool locked;
-	private bool playSpinningSe;
+	private bool ticking;
 
 	private int spdIndex;
 	private int nBonuses;
@@ -247,6 +262,32 @@
 		return GetLowProbAngle ();
 	}
 	
+	/// <summary>
+	/// Puts a peg on the leading border of every slice and divides the rest of the slice evenly, as
+	/// close to kPegSpacing as a whole number of pegs allows. For widths 65, 115, 61 and 119 the
+	/// slices get 2, 4, 2 and 4 pegs.
+	/// </summary>
+	void CreatePegs ()
+	{
+		List<float> pegs = new List<float> ();
+		int degree = 0;
+
+		foreach (int width in degTbl) {
+			// A slice without width shares its border with the next slice, so it gets no peg.
+			if (width > 0) {
+				int num = Mathf.Max (1, Mathf.RoundToInt (width / kPegSpacing));
+
+				for (int ix = 0; ix < num; ix++) {
+					pegs.Add (degree + (float)width * ix / num);
+				}
+			}
+
+			degree += width;
+		}
+
+		pegAngles = pegs.ToArray ();
+	}
+
 	void Create ()
 	{
 		int[] probTbl = null;
@@ -293,6 +334,8 @@
 		foreach (int ix1 in probTbl) {
 			degTbl [ix++] = RateToDegree (ix1);
 		}
+
+		CreatePegs ();
 		
 		stopAngle = ChooseHitAngle (hitindex2);
 
@@ -378,17 +421,25 @@
 	
 	
 	
-	void ArrowSnap ()
+	/// <summary>
+	/// Flicks the arrow as hard as the wheel is really turning. moved is the number of degrees
+	/// turned in this fixed step; speed is no use here because it stays constant while StopAction
+	/// eases the wheel. Limiting moved to 2..24 degrees gives a strength of 0.4 to 4.8.
+	/// </summary>
+	void ArrowSnap (float moved)
 	{
 		if (arrowObj != null) {
 			RouletteArrowController ctl = arrowObj.GetComponent<RouletteArrowController> ();
-			ctl.Snap (speed * 0.2f);
+			ctl.Snap (Mathf.Clamp (moved, minSpeed, maxSpeed) * 0.2f);
 		}
 	}
 	
 	void AddRotate (float addv)
 	{
+		float from = angle;
 		angle += addv;
+		// The pegs are checked before the wrap below, while the step still runs from low to high.
+		WheelMoved (from, angle);
 		// The int cast drops any fraction before wrapping, so positive steps keep angle a whole
 		// number in 0..359.
 		angle = (int)angle % 360;
@@ -447,25 +498,76 @@
 			action = SpinningStart;
 			
 			FlashLight ();
-			playSpinningSe = true;
-			nextSpinTiming = 0.06f;
-			// The spin tick repeats every nextSpinTiming seconds. During deceleration the interval
-			// grows by 0.08 per tick (0.06, 0.14, 0.22 and so on), so the ticks slow with the
-			// wheel.
-			Invoke ("PlaySpinningSe", 0.1f);
-		}
-	}
-	
-	const float kSpinningSeIndex = 0.08f;
-	
-	void PlaySpinningSe ()
-	{
-		if (playSpinningSe) {
+			BeginTicks ();
+		}
+	}
+	
+	/// <summary>
+	/// Wanted distance between two pegs, in degrees.
+	/// </summary>
+	const float kPegSpacing = 30.0f;
+	/// <summary>
+	/// Shortest time between two ticks, in seconds. With a fixed step of 0.02 the wheel ticks on
+	/// every third step at most, which is once per 0.06 seconds.
+	/// </summary>
+	const float kMinTickInterval = 0.05f;
+	
+	/// <summary>
+	/// Lets the pegs tick from the next movement on. It is called before each of the two spins.
+	/// </summary>
+	void BeginTicks ()
+	{
+		ticking = true;
+		pegPassed = false;
+		// The minimum interval counts as already over, so the first peg is heard at once.
+		tickTimer = kMinTickInterval;
+	}
+	
+	void EndTicks ()
+	{
+		ticking = false;
+		pegPassed = false;
+	}
+	
+	/// <summary>
+	/// Counts the pegs from rotation 0 up to and including the given rotation. The rotation may
+	/// span several turns, and every full turn adds all the pegs once.
+	/// </summary>
+	int CountPegs (float rotation)
+	{
+		int turns = Mathf.FloorToInt (rotation / 360.0f);
+		float rest = rotation - turns * 360.0f;
+		int count = turns * pegAngles.Length;
+		
+		foreach (float peg in pegAngles) {
+			if (peg <= rest) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Called for every step that turns the wheel, with the rotation before and after it and
+	/// without a wrap in between. A peg that passes too soon after the last tick is held until the
+	/// minimum interval is over, so the ticks keep an even beat at full speed.
+	/// </summary>
+	void WheelMoved (float from, float to)
+	{
+		if (!ticking) {
+			return;
+		}
+		
+		tickTimer += Time.deltaTime;
+		if (CountPegs (to) > CountPegs (from)) {
+			pegPassed = true;
+		}
+		
+		if (pegPassed && tickTimer >= kMinTickInterval) {
+			pegPassed = false;
+			tickTimer = 0;
 			SoundManager.Instance.PlayOneShot (seSpin);
-			Invoke ("PlaySpinningSe", nextSpinTiming);
-			if (action == SpinningToStop) {
-				nextSpinTiming += kSpinningSeIndex;
-			}
+			ArrowSnap (to - from);
 		}
 	}
 	
@@ -510,7 +612,7 @@
 			toResultTimer = 0;
 			angle = breakEndAngle;
 			skipWantUser = false;
-			playSpinningSe = false;
+			EndTicks ();
 			
 			bigHitWaitTimeAdd = 0;
 
@@ -531,7 +633,10 @@
 	{
 		breakTimer += Time.deltaTime;
 		float ix = Mathfx.Sinerp (0, 1.0f, breakTimer / breakTime);
+		float from = angle;
 		angle = breakStartAngle + (breakEndAngle - breakStartAngle) * ix;
+		// angle is not wrapped during a stop, so both ends can be compared as they are.
+		WheelMoved (from, angle);
 		
 		return ix >= 1.0f;	//回転終了
 	}
@@ -606,6 +711,8 @@
 
 				stopAngle = ChooseHitAngle (hitindex2);
 				CalcErp (true);
+				// The first stop ended the ticks, so the replay has to start them again.
+				BeginTicks ();
 				speed = minSpeed;
 				action = SpinningIntruderToStop;
 		});
@@ -615,6 +722,7 @@
 	{
 		if (StopAction ()) {
 			angle = breakEndAngle;
+			EndTicks ();
 			HitAction ();
 			action = SpinningMoveFinished;
 		}
